The enum overload of StiMeterCreator.New builds every kind of meter from one long, flat list, and the map identifiers are the hardest part of it to read. Fifteen of them sit in the middle of the list in two groups set apart only by a blank line, with near-identical names such as LocationColorMapMeter, GisMapColorMeter and ColorMapMeter. Please separate map meter creation from the rest so that either can be read and extended on its own. Nothing may change for callers: each identifier still gives the same type, and unsupported ones still throw the same exception.

The enum overload of New is a single switch expression in which each arm pairs a StiMeterIdent member with a parameterless constructor call. That is a good shape for a factory, and I want to keep it. What bothers me is that the only structure inside it is blank lines. The header comment has to list the families in prose because nothing in the code names them, and a reader who wants one family has to scan for it.

The map arms are where this hurts most. There are fifteen, from LatitudeMapMeter to ValueMapMeter, wedged between the list box arms and the pivot arms. They fall into two groups, ten and then five, and the names in the two overlap heavily: LocationValueMapMeter and ValueMapMeter, LocationColorMapMeter and ColorMapMeter, with GisMapColorMeter alongside. Somebody adding a map identifier has to find the right spot among arms that read almost alike, inside a method that mostly deals with other things.

So I move those fifteen arms into a private method, NewMapMeter, with its own small switch. It keeps the arms in their present order and keeps the blank line between the two groups. The main switch then goes straight from the list box arms to the pivot arms, and the map family finally has a name in the code instead of only a mention in a comment.

The main design question is how the two switches connect. The present default arm throws StiTypeNotRecognizedException with the identifier. If NewMapMeter had a throwing default too, the main default arm would merely forward to it, and the failure for any unknown identifier, map or not, would come out of a method named after maps. There would be a worse trap as well: splitting off another family later would mean deciding again which method owns the exception. Instead NewMapMeter returns null for anything it does not cover, and the main default arm becomes NewMapMeter(ident) followed by ?? and the same throw expression. The exception stays in one place, in the same method, with the same argument.

I considered other shapes. Listing the map identifiers in the main switch and forwarding them would write each one twice, which is the opposite of what I am after. Building the type name from the identifier and constructing it by reflection would remove the arms altogether, but it would trade compile-time checking for a naming convention, and a renamed class would then fail only when a dashboard is loaded. A static dictionary of constructors would keep the same flat list in a different syntax. Splitting out every family at once would touch nearly every arm for little extra gain; the maps are the part where the names really get in the way.

Two examples show that results hold. For StiMeterIdent.GisMapColorMeter, the present switch matches its arm directly and returns a new StiGisMapColorMeter. With the new code the main switch has no arm for it, so the default arm calls NewMapMeter, which matches and returns a new StiGisMapColorMeter; the right-hand side of ?? is never evaluated. For StiMeterIdent.TextMeter the main switch matches before and after, gives a new StiTextMeter, and never calls the new method.

The failing case deserves the same check. Suppose the value is 9999 cast to StiMeterIdent, assuming no member has that number. Today it falls to the default arm and throws with that value as the argument. Afterwards NewMapMeter returns null, ?? moves on to the throw, and the same exception type carries the same value. Null therefore never escapes from the enum overload. That matters because the header comment tells callers that null is the signal of the string overload only, while the enum overload throws.

The compiler side is simple. The arms of the new switch have different types plus a null, so the expression takes its type from the StiMeter return type, much as the present switch probably does already. The main default arm has type StiMeter, which every other arm converts to. The cost at run time is one more switch for map identifiers and for unknown ones, which is negligible next to constructing the meter.

Callers need no attention. StiMeterJsonConverter and StiMeterLoader both call New with an identifier, and neither overload changes its signature. The new method is private, so nothing outside can come to depend on its null result. Two comments do have to follow the code: the header, which calls the enum overload one switch expression and lists maps among its families, and the remark above the switch, which tells maintainers to put each new member's arm here. The latter should now point to NewMapMeter for maps.

A test should walk through all fifteen map identifiers and assert the exact concrete type of each, because a slip while moving lookalike names is the one realistic mistake. It should also check one non-map identifier, and that an undefined value still throws StiTypeNotRecognizedException instead of returning null. Two calls with the same map identifier should still give two distinct instances.

@@ -1,10 +1,11 @@
 /*
  * Turns a meter identifier, given either as an enum value or as its name, into a new instance of
  * the matching concrete meter type. The string overload parses the name and returns null when it
- * is empty or unknown, then hands the parsed value to the enum overload. The enum overload is one
- * switch expression that maps each listed identifier to its own class, grouped by blank lines into
- * families for charts, combo boxes, gauges, indicators, list boxes, maps, pivots, progress,
- * tables, cards, tree views, pickers, range selectors and text, image and web content. Any
+ * is empty or unknown, then hands the parsed value to the enum overload. The enum overload is a
+ * switch expression that maps identifiers to their own classes, grouped by blank lines into
+ * families for charts, combo boxes, gauges, indicators, list boxes, pivots, progress, tables,
+ * cards, tree views, pickers, range selectors and text, image and web content. The identifiers
+ * for maps sit in a second switch, which the enum overload consults last. Any
  * identifier without an arm makes the enum overload throw, so callers that pass strings must check
  * for null, while callers that pass enum values must expect an exception. Both JSON loaders in
  * this document go through the string overload.
@@ -66,8 +67,8 @@
         public static StiMeter New(StiMeterIdent ident)
         {
             // Each arm calls a parameterless constructor. A new StiMeterIdent member needs its own
-            // arm here, or loading a meter with that identifier fails at run time with the
-            // exception below.
+            // arm here, or in NewMapMeter if it belongs to a map. Without one, loading a meter with
+            // that identifier fails at run time with the exception below.
             return ident switch
             {
                 StiMeterIdent.ArgumentChartMeter => new StiArgumentChartMeter(),
@@ -101,23 +102,6 @@
                 StiMeterIdent.KeyListBoxMeter => new StiKeyListBoxMeter(),
                 StiMeterIdent.NameListBoxMeter => new StiNameListBoxMeter(),
                 
-                StiMeterIdent.LatitudeMapMeter => new StiLatitudeMapMeter(),
-                StiMeterIdent.LongitudeMapMeter => new StiLongitudeMapMeter(),
-                StiMeterIdent.LocationMapMeter => new StiLocationMapMeter(),
-                StiMeterIdent.LocationValueMapMeter => new StiLocationValueMapMeter(),
-                StiMeterIdent.GisMapMeter => new StiGisMapMeter(),
-                StiMeterIdent.LocationColorMapMeter => new StiLocationColorMapMeter(),
-                StiMeterIdent.LocationArgumentMapMeter => new StiLocationArgumentMapMeter(),
-                StiMeterIdent.GisMapColorMeter => new StiGisMapColorMeter(),
-                StiMeterIdent.GisMapLineSizeMeter => new StiGisMapLineSizeMeter(),
-                StiMeterIdent.GisMapDescriptionMeter => new StiGisMapDescriptionMeter(),
-
-                StiMeterIdent.KeyMapMeter => new StiKeyMapMeter(),
-                StiMeterIdent.NameMapMeter => new StiNameMapMeter(),
-                StiMeterIdent.GroupMapMeter => new StiGroupMapMeter(),
-                StiMeterIdent.ColorMapMeter => new StiColorMapMeter(),
-                StiMeterIdent.ValueMapMeter => new StiValueMapMeter(),
-
                 StiMeterIdent.PivotColumn => new StiPivotColumn(),
                 StiMeterIdent.PivotRow => new StiPivotRow(),
                 StiMeterIdent.PivotSummary => new StiPivotSummary(),
@@ -157,7 +141,36 @@
                 StiMeterIdent.ImageMeter => new StiImageMeter(),
                 StiMeterIdent.WebContentMeter => new DorlaRelContentMeter(),
 
-                _ => throw new Stimulsoft.Data.Exceptions.StiTypeNotRecognizedException(ident)
+                _ => NewMapMeter(ident) ?? throw new Stimulsoft.Data.Exceptions.StiTypeNotRecognizedException(ident)
+            };
+        }
+
+        /// <summary>
+        /// Creates the meters that belong to maps. Returns null for every other identifier, so the
+        /// enum overload stays the only place that throws.
+        /// </summary>
+        private static StiMeter NewMapMeter(StiMeterIdent ident)
+        {
+            return ident switch
+            {
+                StiMeterIdent.LatitudeMapMeter => new StiLatitudeMapMeter(),
+                StiMeterIdent.LongitudeMapMeter => new StiLongitudeMapMeter(),
+                StiMeterIdent.LocationMapMeter => new StiLocationMapMeter(),
+                StiMeterIdent.LocationValueMapMeter => new StiLocationValueMapMeter(),
+                StiMeterIdent.GisMapMeter => new StiGisMapMeter(),
+                StiMeterIdent.LocationColorMapMeter => new StiLocationColorMapMeter(),
+                StiMeterIdent.LocationArgumentMapMeter => new StiLocationArgumentMapMeter(),
+                StiMeterIdent.GisMapColorMeter => new StiGisMapColorMeter(),
+                StiMeterIdent.GisMapLineSizeMeter => new StiGisMapLineSizeMeter(),
+                StiMeterIdent.GisMapDescriptionMeter => new StiGisMapDescriptionMeter(),
+
+                StiMeterIdent.KeyMapMeter => new StiKeyMapMeter(),
+                StiMeterIdent.NameMapMeter => new StiNameMapMeter(),
+                StiMeterIdent.GroupMapMeter => new StiGroupMapMeter(),
+                StiMeterIdent.ColorMapMeter => new StiColorMapMeter(),
+                StiMeterIdent.ValueMapMeter => new StiValueMapMeter(),
+
+                _ => null
             };
         }
     }
